Calling `EPMSelectRange` or `RegisterEPMXllFn` today means spelling out every slot: 7 references, or 22 parameter descriptions after the 5 leading strings. This holds even when a caller only has two references or a function with one parameter, so call sites fill up with trailing nulls.

Callers should be able to pass these lists as arrays, or as a short argument list, of any length up to the fixed size. Missing entries should still reach native code as null. A list that is too long should be refused with an `ArgumentException` rather than silently cut short. Existing full-length calls must behave exactly as they do now.

Both methods that cross to native code with a list of strings have fixed-arity signatures. `EPMSelectRange` takes `nbRef` and then `param1` to `param7`, and packs those seven into a new array for `CliCppWrapper.epmSelectRange`. `RegisterEPMXllFn` takes five leading strings and then `paramDesc1` to `paramDesc22`, and packs those twenty-two into an array for `CliCppWrapper.registerEPMXllFn`. The native side already receives arrays. The fixed parameter lists exist only on the managed surface, and that surface forces every caller to write all the slots.

The inline comment in `RegisterEPMXllFn` says all 22 descriptions are sent, nulls included. The summary on `EPMSelectRange` says all seven references are sent whatever `nbRef` is. So the native contract is an array of exactly that length, and unused entries travel as null. A caller registering a one-parameter function writes one real description and twenty-one nulls. A caller who holds its references in an array has to unpack it by index into seven arguments. This is the awkwardness I want to remove, and the file's header already frames it: fixed lists of strings are packed into arrays before crossing.

The wanted outcome has four parts. There should be a list-taking form of each method. It should accept anything from zero entries up to the fixed count. It should pad the rest with null, so the native export still sees the same seven- or twenty-two-element array. And it should refuse longer lists instead of dropping the extra entries. Silently truncating an eighth reference, or a twenty-third description, would hide a caller's mistake. The only sensible response is an `ArgumentException` that names the parameter. That happens before anything is sent, so nothing is registered or selected by a half-processed call.

I am choosing `params string []` overloads next to the existing methods rather than changing the existing signatures. The existing signatures are public and virtual, and tests call them with all eight or all twenty-seven arguments, so they have to stay. Overload resolution keeps those calls where they are. A call that supplies every slot is applicable to the fixed overload in its normal form, but to the `params` overload only in its expanded form. With identical parameter types, C# prefers the normal form. So a call like `EPMSelectRange (3, "A1", "", "B2", "C3", null, null, null)` still binds to the seven-string method. A call with fewer strings, or with an actual array, can only bind to the new overload.

The fixed methods should not keep their own copy of the native call. I route them through the list overloads, passing the same seven- or twenty-two-element array they build today, so there is one place where the array reaches native code. The padding helper copies a full-length input into a fresh array of the same length, so the native side receives identical contents in identical order. One consequence is that a subclass overriding the list overload now also sees calls made through the fixed form. That seems right: both describe the same native operation.

The padding lives in one private static helper. It takes the caller's array, the required count and the parameter name for the exception. It allocates an array of exactly `count` entries, which starts out all null. If the input is null, it returns that all-null array. If the input is longer than `count`, it throws an `ArgumentException` whose message gives both the limit and the actual length. Otherwise it copies the input into the front of the new array with `Array.Copy`. `System` is already imported, so `ArgumentException`, `Array` and `string.Format` need nothing new.

A null array is its own edge case. `EPMSelectRange (2, null)` binds to the `params` overload in normal form with a null `string []`. Treating that as "no references" and sending seven nulls matches what the fixed form sends when every slot is null. It also avoids a `NullReferenceException` on the managed side. The same holds for a registration with a null description list.

`nbRef` is deliberately not validated against the list length. Today `nbRef` is passed through untouched, and the native side counts non-empty references among the first `nbRef`. Padded nulls are empty, so `nbRef` larger than the supplied list behaves exactly as a fixed-form call with trailing nulls. Adding a range check would change results for existing callers, which nothing here asks for.

The two fixed lengths, 7 and 22, currently appear only implicitly as the sizes of the inline array initialisers. I name them as public constants on the class. The helper uses them, and a caller building a list can check the limit without counting parameters in a signature. They are new members on a partial class, so I pick names specific enough not to collide with anything elsewhere in the class.

Here are two concrete cases. `facade.EPMSelectRange (2, "A1", "B2")` does not compile today, because no overload takes three arguments. With the new overload it sends the array { "A1", "B2", null, null, null, null, null } with `nbRef` 2. By the documented rule the result is the number of non-empty references among the first two, which is 2. Passing eight references, say "A1" through "H8", throws an `ArgumentException` for parameter "references" with the message "At most 7 values can be passed, but 8 were given.", and the native export is never called.

For registration, `RegisterEPMXllFn ("EPMFOO", "QQ", "member", "EPM", "Reads a member", "The member")` now compiles. It sends one description followed by twenty-one nulls, the same array a caller gets today by typing those nulls out. The id returned is whatever the native export returns, still counting from one, or 0 for an empty name. A list of twenty-three descriptions throws for parameter "paramDescs" before anything is registered.

The header comment says fixed lists of strings are packed into arrays. It stays true but becomes incomplete, so I extend it to say that the list forms pad short lists with null and refuse long ones. The comment inside `RegisterEPMXllFn` about sending all 22 descriptions moves into the documentation of the list overload. There it states what is sent: the given descriptions, padded to twenty-two.

Tests should cover five cases. First, the existing full-length calls still return what they return today; the case returning 2 for `nbRef` 3 is the anchor. Second, a short list for `EPMSelectRange` gives the same result as the equivalent fixed call with trailing nulls. Third, a null list behaves like all nulls. Fourth, eight references and twenty-three descriptions each throw `ArgumentException` with the right `ParamName`. Fifth, registering through the short form returns the same kind of id as the full form. It would also be worth checking that `SelectRangeReferenceCount` and `ParamDescriptionCount` equal 7 and 22.

@@ -2,7 +2,8 @@
  * Forwards each call to CliCppWrapper, reading the shared native handle at call time. Behaviour
  * therefore depends on whichever facade was last passed to Initialize, not on this instance.
  * Initialize must come before the other calls, and Shutdown clears the handle for every instance.
- * Fixed lists of string parameters are packed into arrays before crossing to native code.
+ * Fixed lists of string parameters are packed into arrays of the exact length native code expects.
+ * The list overloads accept fewer entries, send the missing ones as null and refuse longer lists.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -11,6 +12,16 @@
 {
    public partial class ManagedFacade
    {
+      /// <summary>
+      /// Number of references the native select-range export always receives.
+      /// </summary>
+      public const int SelectRangeReferenceCount = 7;
+
+      /// <summary>
+      /// Number of parameter descriptions the native registration export always receives.
+      /// </summary>
+      public const int ParamDescriptionCount = 22;
+
       /// <summary>
       /// Keeps the native facade the host hands over, for every ManagedFacade to reach.
       /// </summary>
@@ -116,8 +127,18 @@
       public virtual int EPMSelectRange ( int nbRef, string param1, string param2, string param3, string param4,
             string param5, string param6, string param7 )
       {
+         return EPMSelectRange (nbRef, new [] { param1, param2, param3, param4, param5, param6, param7 });
+      }
+
+      /// <summary>
+      /// Takes the references as a list of at most seven entries; missing ones, or all of them for a
+      /// null list, are sent as null. More than seven throws ArgumentException before native code
+      /// is reached.
+      /// </summary>
+      public virtual int EPMSelectRange ( int nbRef, params string [] references )
+      {
          return CliCppWrapper.epmSelectRange (CliCppWrapper.getNativeFacade (), nbRef,
-            new [] { param1, param2, param3, param4, param5, param6, param7 });
+            PadToFixedList (references, SelectRangeReferenceCount, "references"));
       }
 
       /// <summary>
@@ -131,11 +152,39 @@
             string paramDesc17, string paramDesc18, string paramDesc19, string paramDesc20,
             string paramDesc21, string paramDesc22 )
       {
-         // All 22 descriptions are sent, nulls included.
-         return CliCppWrapper.registerEPMXllFn (CliCppWrapper.getNativeFacade (), fnName, signature, @params, category, fnDesc,
+         return RegisterEPMXllFn (fnName, signature, @params, category, fnDesc,
             new [] { paramDesc1, paramDesc2, paramDesc3, paramDesc4, paramDesc5, paramDesc6, paramDesc7, paramDesc8,
                      paramDesc9, paramDesc10, paramDesc11, paramDesc12, paramDesc13, paramDesc14, paramDesc15,
                      paramDesc16, paramDesc17, paramDesc18, paramDesc19, paramDesc20, paramDesc21, paramDesc22 });
       }
+
+      /// <summary>
+      /// Takes the parameter descriptions as a list of at most 22 entries, so a function with few
+      /// parameters needs no trailing nulls. The given descriptions are sent padded to 22 with null.
+      /// More than 22 throws ArgumentException before anything is registered.
+      /// </summary>
+      public virtual int RegisterEPMXllFn ( string fnName, string signature, string @params, string category, string fnDesc,
+            params string [] paramDescs )
+      {
+         return CliCppWrapper.registerEPMXllFn (CliCppWrapper.getNativeFacade (), fnName, signature, @params, category, fnDesc,
+            PadToFixedList (paramDescs, ParamDescriptionCount, "paramDescs"));
+      }
+
+      /// <summary>
+      /// Copies values into an array of exactly count entries, leaving the rest null, so the native
+      /// side always receives the fixed list it expects. A null list gives count nulls.
+      /// </summary>
+      private static string [] PadToFixedList ( string [] values, int count, string paramName )
+      {
+         string [] packed = new string [count];
+         if (values == null)
+            return packed;
+         if (values.Length > count)
+            throw new ArgumentException (
+               string.Format ("At most {0} values can be passed, but {1} were given.", count, values.Length),
+               paramName);
+         Array.Copy (values, packed, values.Length);
+         return packed;
+      }
    }
 }
